getLogInfoList hands back a LogInfoVector that owns its own native copy of the records. Callers that only iterate it usually never dispose it, so that native memory waits for the finalizer. Callers need a simple way to read the records and release that copy straight away.

getLogInfoList wraps the pointer from CSharp_LogInfoContainerProxy_getLogInfoList in a new LogInfoVector with ownership set to true. The comment already says that this wrapper's Dispose or finalizer frees the pointer, separately from the container. The mapping code elsewhere in the program runs a plain foreach over containerProxy.getLogInfoList() and never keeps the vector. So each call leaves an owned native vector alive until the GC gets around to finalizing it. With a steady stream of log info updates, that native memory builds up for no reason.

I want a scoped accessor on the container itself. It fetches the list exactly as getLogInfoList does, passes it to a caller-supplied Func<LogInfoVector, TResult>, and disposes the vector in a finally block. I am not changing getLogInfoList to return a non-owning wrapper. The native side probably gives back a fresh copy, so dropping ownership would leak it for good. That would also change what existing callers receive. Returning a value from the callback lets the mapping code build its result inside the scope with one call. getLogInfoList stays exactly as it is, and its comment gains a pointer to the new accessor.

There are three edge cases. First, a null reader throws ArgumentNullException before any native call, so nothing is allocated. Second, if the reader throws, the finally still disposes the vector and the exception propagates unchanged. Third, if getLogInfoList itself throws a pending native exception, the try has not started yet, so the behaviour matches calling getLogInfoList directly. The reader must not keep the vector: after the accessor returns, the vector's handle is zero. A test should check the following. withLogInfoList(v => 1) returns 1. A vector captured inside the reader has been disposed afterwards. A reader that throws still leaves the vector disposed.

Here is an example. Today, a container holding three records, read with foreach over getLogInfoList(), leaves one owned native vector alive until finalization. With withLogInfoList(list => count the entries), the result is 3 and the native vector is deleted before the call returns.

@@ -71,10 +71,25 @@
 
   public LogInfoVector getLogInfoList() {
     // The returned wrapper is an owner, so its Dispose or finalizer passes its pointer to the
-    // native delete apart from this container.
+    // native delete apart from this container. withLogInfoList disposes it as soon as the reader
+    // is done instead of leaving it to the finalizer.
     LogInfoVector ret = new LogInfoVector(CorrectionSources.GnssNative.CSharp_LogInfoContainerProxy_getLogInfoList(swigCPtr), true);
     if (CorrectionSources.GnssNative.PendingException.HasPendingException) throw CorrectionSources.GnssNative.PendingException.TakePendingException();
     return ret;
+  }
+
+  /// <summary>
+  /// Fetches the records as getLogInfoList does, passes them to reader and disposes the owned
+  /// LogInfoVector once reader returns or throws. reader must not keep the vector.
+  /// </summary>
+  public TResult withLogInfoList<TResult>(Func<LogInfoVector, TResult> reader) {
+    if (reader == null) throw new ArgumentNullException("reader");
+    LogInfoVector list = getLogInfoList();
+    try {
+      return reader(list);
+    } finally {
+      list.Dispose();
+    }
   }
 
   /// <summary>
